When an exception interrupts a batch upload or a batch delete, the log is a poor guide to what happened. The logged exceptions do not name the file. An unexpected fault during schema validation is written only at debug level, so a server-side problem can look like a run of bad uploads. A delete that throws partway leaves no record of which ID it stopped at or how many came before it. Make these failures traceable to the file, and make non-content validation faults visible as errors. Upload statuses and the exceptions callers receive must stay as they are.

The upload loop handles many files in one call, and its exception handlers, apart from the silent one in the size stage, log the class name, the method name and the exception text. None of them logs which file was being handled. The response entry built right after each message does carry FileHashID and FileName, so the caller can tell, but someone reading the log on the server cannot. With several uploads in progress, a line that says only "Exception=" followed by a stack trace is close to useless.

The schema stage has a second problem. Its single catch takes every exception, writes it with DebugFormat and reports ValidateSchemaFailed. That is fair for content that does not decode or parse, because bad uploads are routine. It is wrong for a fault that has nothing to do with the upload, such as a schema resource that cannot be opened. Every file is then refused as invalid, and a log running above debug level shows nothing at all.

Take a file named report.xml with FileHashID abc, where validation throws a FileNotFoundException. Today that gives a debug line ending in "Some exception occured =" and the exception text, plus a ValidateSchemaFailed response. Afterwards the same response goes back, but the log has an error line containing FileName=report.xml, FileHashID=abc and the exception. If the same file throws an XmlException instead, the entry stays at debug level and simply gains the name and the ID.

To tell the two apart I treat FormatException, XmlException and XmlSchemaValidationException as content faults and everything else as worth an error entry. I pick XmlSchemaValidationException and not its base XmlSchemaException, because the base type also covers a schema that is itself broken, which is not the uploader's doing. The split is not perfect: a damaged schema file could probably surface as an XmlException and stay at debug level. An unlisted exception caused by odd content would be logged too loudly, which is the safer mistake.

I considered returning UnknownError for the non-content faults, since the last stage already uses that status. I leave it alone because the status is part of what the caller gets, and the service passes the AddFiles result straight into its upload summary. How that summary treats each status would have to be checked first. The log level can change without touching that contract. The comment in the try block says the exception is logged only at debug level, so it has to be corrected along with the behaviour.

DeleteFiles has no handler around its calls. If DeleteFile throws, the exception leaves the method and the results collected so far go with it. For the IDs x, y and z with a failure on y, x has already been processed, yet neither the caller nor this method's log says so. With the new handling the log records that the delete stopped at FileHashID=y with 1 of 3 requested IDs handled before it, and then the same exception continues to the caller. I say handled, not deleted, because a returned result may itself describe a delete that did not happen.

Carrying on with z after the failure is tempting, since the upload loop turns exceptions into response entries. Doing that here needs a failure value for FileDeletedReponse, and I would be guessing at what its consumers accept. Wrapping the exception would change the type callers receive. A bare throw keeps both the type and the original stack trace, so nothing that catches it today is affected. If the very first ID fails, the count is 0, which is accurate.

Tests should attach an in-memory log4net appender. One upload whose validation throws a non-content exception should give ValidateSchemaFailed and one error entry with the name and ID, while malformed Base64 should give the same status and no error entry. Faults in the title and insert stages should keep PasrseProfileFailed, InsertDBFailed and UnknownError, with the file named in the log. A delete failing on the second of three IDs should log that position and rethrow the same exception object. The delete and insert cases probably need a database that can be made to fail, as the utility is a concrete class.

@@ -150,8 +150,9 @@
                         try
                         {
                             // Decoding and STIX schema validation share one try block, so a false
-                            // result and any exception both end as ValidateSchemaFailed; the
-                            // exception is logged only at debug level.
+                            // result and any exception both end as ValidateSchemaFailed. Only
+                            // exceptions caused by the content are kept at debug level; the rest
+                            // are logged as errors.
                             if (!commonIOCs.IsValidSTIXFile(commonIOCs.GetDecodedFileContent(file.FileContent_BASE64)))
                             {
                                 m_Logger.DebugFormat("__{0}__: {1}: Validate file schema failed. It is not a well-formed file.", this.GetType().Name, MethodBase.GetCurrentMethod().Name);
@@ -168,7 +169,21 @@
                         }
                         catch (Exception ex)
                         {
-                            m_Logger.DebugFormat("__{0}__: {1}: Validate file schema failed. Some exception occured = {2}.", this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex.ToString());
+                            // Base64 that does not decode and XML that does not parse or validate
+                            // are ordinary bad uploads. Anything else may be a fault on this side
+                            // and has to be visible without debug logging.
+                            bool isContentFault = ex is FormatException
+                                || ex is System.Xml.XmlException
+                                || ex is System.Xml.Schema.XmlSchemaValidationException;
+
+                            if (isContentFault)
+                            {
+                                m_Logger.DebugFormat("__{0}__: {1}: Validate file schema failed on the content. FileName={2}, FileHashID={3}, Exception={4}", this.GetType().Name, MethodBase.GetCurrentMethod().Name, file.FileName, file.FileHashID, ex.ToString());
+                            }
+                            else
+                            {
+                                m_Logger.ErrorFormat("__{0}__: {1}: Validate file schema failed unexpectedly. FileName={2}, FileHashID={3}, Exception={4}", this.GetType().Name, MethodBase.GetCurrentMethod().Name, file.FileName, file.FileHashID, ex.ToString());
+                            }
 
                             response.Add(new FileUploadedReponse()
                             {
@@ -199,7 +214,7 @@
                         }
                         catch (Exception ex)
                         {
-                            m_Logger.ErrorFormat("__{0}__: {1}: Exception={2}", this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex.ToString());
+                            m_Logger.ErrorFormat("__{0}__: {1}: Parse file profile failed. FileName={2}, FileHashID={3}, Exception={4}", this.GetType().Name, MethodBase.GetCurrentMethod().Name, file.FileName, file.FileHashID, ex.ToString());
                                 
                             response.Add(new FileUploadedReponse()
                             {
@@ -233,7 +248,7 @@
                         {
                             // SQL errors become InsertDBFailed and any other exception becomes
                             // UnknownError; the flag is not cleared because no stage follows.
-                            m_Logger.ErrorFormat("__{0}__: {1}: SQL Exception={2}", this.GetType().Name, MethodBase.GetCurrentMethod().Name, sqlEx.ToString());
+                            m_Logger.ErrorFormat("__{0}__: {1}: Insert file failed. FileName={2}, FileHashID={3}, SQL Exception={4}", this.GetType().Name, MethodBase.GetCurrentMethod().Name, file.FileName, file.FileHashID, sqlEx.ToString());
 
                             response.Add(new FileUploadedReponse()
                             {
@@ -244,7 +259,7 @@
                         }
                         catch (Exception ex)
                         {
-                            m_Logger.ErrorFormat("__{0}__: {1}: Exception={2}", this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex.ToString());
+                            m_Logger.ErrorFormat("__{0}__: {1}: Insert file failed. FileName={2}, FileHashID={3}, Exception={4}", this.GetType().Name, MethodBase.GetCurrentMethod().Name, file.FileName, file.FileHashID, ex.ToString());
                                 
                             response.Add(new FileUploadedReponse()
                             {
@@ -277,10 +292,21 @@
             {
                 foreach (string fileHashID in fileHashIDList)
                 {
-                    FileDeletedReponse deletedResult = commonDb.DeleteFile(fileHashID);
-                    deletedResult.FileHashID = fileHashID;
-
-                    response.Add(deletedResult);
+                    try
+                    {
+                        FileDeletedReponse deletedResult = commonDb.DeleteFile(fileHashID);
+                        deletedResult.FileHashID = fileHashID;
+
+                        response.Add(deletedResult);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller gets the exception instead of the results collected so far,
+                        // so the log is the only record of how far the batch went.
+                        m_Logger.ErrorFormat("__{0}__: {1}: Delete stopped at FileHashID={2}, {3} of {4} requested IDs were handled before it. Exception={5}", this.GetType().Name, MethodBase.GetCurrentMethod().Name, fileHashID, response.Count, fileHashIDList.Count, ex.ToString());
+
+                        throw;
+                    }
                 }
             }
 
